When the objectives HUD opens, an objective already completed in the saved mission still shows "in progress" without its star. It only switches to complete if something sets isComplete again. The getter also reports false for it.

A second problem: the record slot is computed from the raw number before Start clamps it. Setting completion early with a number such as 0 fails, and with 5 it writes objective 2's slot while objective 3 is displayed.

The display and isComplete should follow the saved record every time the objective is shown. The slot written should always match the objective displayed.

Right now the completion state an objective shows comes from `_isCompleted` alone. That field starts false, and the only thing that changes it is the `isComplete` setter. `Start` fills in the title and description and then calls `CheckComplete()`. The comment above that call says the refresh uses the local flag, not the saved mission record. So a mission whose record is [true, false, false] opens with objective 1 showing its in-progress label and a dark star. The player finished that objective in an earlier session, and the HUD says otherwise until some other code sets `isComplete = true` again. The getter has the same problem: it reports false for an objective the record marks as done.

The second weakness is in the setter's index. It reads and writes `currentMission.objectives[(number - 1) % 3]`. The class clamps `number` into 1–3 only in `Start`, and the comment there says so. Callers assign `number` right after creating the component, so a setter call made in that window sees the raw value. With `number = 5`, `(5 - 1) % 3` is 1, which is objective 2's slot. The same object then displays objective 3 once `Start` clamps it to 3. With `number = 0`, `(0 - 1) % 3` is -1 in C#, and indexing the record with -1 throws. After `Start` has run, `number` is within 1–3, so `(number - 1) % 3` equals `number - 1`. The modulo therefore only matters in exactly the window where it gives the wrong answer.

My plan is to derive the slot the same way the display derives the objective. A private `recordIndex` returns `Mathf.Clamp(number, 1, 3) - 1`. That is always 0, 1 or 2, and it always points at the objective whose title `Start` would pick. I prefer this to clamping `number` in `Awake` as well. Callers set `number` after `AddComponent`, and `Awake` has already run by then, so an `Awake` clamp would miss the real value. Computing the index on demand has no such ordering problem. For any `number` from 1 to 3, `recordIndex` gives the same slot the modulo gave, so ordinary callers see no difference.

For the display I add one public method, `RefreshFromMission`. It copies `currentMission.objectives[recordIndex]` into `_isCompleted` and calls `CheckComplete()`. `Start` calls it where it used to call `CheckComplete()` directly. Any screen that swaps the current mission can call it too. The method writes the field and not the property. Going through the setter would only write true over true and save the file for no reason, and it could never write false, so the field is the honest target.

I also want the refresh to happen whenever the objective is shown, not only once. The tab that holds these objectives is probably toggled on and off, and an objective completed while the tab is hidden should show its star when the tab returns. So I add `OnEnable` and have it refresh. Unity runs the first `OnEnable` before `Start`, and at that point `number` may still be unclamped and the labels not yet filled. I guard it with a `started` flag that `Start` sets just before its own refresh. The first enable then leaves the work to `Start`, and every later enable re-reads the record. `star_on` and the two labels are resolved in `Awake`, which always runs before `OnEnable`, so `CheckComplete` has its objects either way.

The setter and the new method both need `Game_Resources.Instance`, and the setter currently fetches it lazily inline. I move that lazy lookup into a small private `GetGameResources()` so that it alone, shared by the setter and `RefreshFromMission`, decides how the instance is found. The setter then reads and writes through `recordIndex`, saves with `SaveFromArrayToFile()` under the same condition as before, sets `_isCompleted` and calls `CheckComplete()`. The rule that only a change from not done to done reaches the record stays as it is.

One interaction needs thought. Setting `isComplete = false` on an objective the record marks as done still changes the display only, as the existing comment promises. With the new behaviour, the next time the objective is enabled the refresh shows it complete again, because the record was never cleared. I think that is correct. The saved record is the source of truth, and a cleared display that survives a tab switch would contradict it. I will note this in a comment on the method, so nobody mistakes it for a regression.

Here are two worked examples. First, take a saved record of [true, false, false] and an objective with `number = 1`. Today, after `Start`, `_isCompleted` is false, the star is off and "Label-inProgress" is active. After the change, `Start` reads slot 0, which is true, so the star and "Label-Complete" are active and `isComplete` returns true. Second, take `number = 5` and call `isComplete = true` before `Start`. Today that writes slot 1 and saves, while the object goes on to display objective 3 with a stale record behind it. After the change it writes slot 2, the slot of the objective being shown. For `number = 0` the old code throws on index -1, and the new code writes slot 0, matching the clamped display of objective 1.

I am not touching the title lookup or the label paths. The clamp in `Start` also stays, because the labels still depend on `number` being 1–3 there. The child names in `Awake` stay as well, since the prefab relies on them. No stored format changes. The record is still the same three flags read by index, and it is saved only through the existing call.

The header comment describes the class as following its state. I extend it to say the display follows the saved record whenever the objective is shown. The comment before the final call in `Start` currently says the refresh ignores the saved record, and that becomes false, so I rewrite it. The setter's comment about objective 2 using index 1 stays true. I reword it to mention that the index comes from the clamped number.

Tests should pin down several things. A record with a completed slot must show the star and the complete label right after `Start`, and `isComplete` must report true. Disabling and re-enabling the object after the record changes must update the display. Setting `isComplete = true` before `Start` with `number` of 0, 4 and 5 must write slots 0, 2 and 2, and must not throw. Setting `isComplete = false` on a recorded objective must leave the record true and must not save.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission objective: its title and description come from ObjectivesInfo, and a star plus
  * "in progress" or "complete" labels follow its state. Setting isComplete updates the display and
- * records a newly completed objective in the current mission, saving it to file.
+ * records a newly completed objective in the current mission, saving it to file. Whenever the
+ * objective is shown, its state is taken from the saved mission record.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
 	private bool _isCompleted;
 
+	private bool started;
+
+	// Slot of this objective in the mission record. The number is clamped the same way Start
+	// clamps it, so the slot is 0, 1 or 2 and matches the displayed objective even before Start.
+	private int recordIndex
+	{
+		get
+		{
+			return Mathf.Clamp(number, 1, 3) - 1;
+		}
+	}
+
 	public bool isComplete
 	{
 		get
@@ -27,16 +40,14 @@
 		}
 		set
 		{
-			if (gameResources == null)
+			Game_Resources resources = GetGameResources();
+			// Objective 2 uses index 1, taken from the clamped number. Only a change from not done
+			// to done is written and saved; clearing completion changes the display but never the
+			// stored record.
+			if (!resources.currentMission.objectives[recordIndex] && value)
 			{
-				gameResources = Game_Resources.Instance;
-			}
-			// Objective 2 uses index 1. Only a change from not done to done is written and saved;
-			// clearing completion changes the display but never the stored record.
-			if (!gameResources.currentMission.objectives[(number - 1) % 3] && value)
-			{
-				gameResources.currentMission.objectives[(number - 1) % 3] = value;
-				gameResources.SaveFromArrayToFile();
+				resources.currentMission.objectives[recordIndex] = value;
+				resources.SaveFromArrayToFile();
 			}
 			_isCompleted = value;
 			CheckComplete();
@@ -58,6 +69,16 @@
 		if (missionComplete == null)
 		{
 			missionComplete = transform.FindChild("INFO").FindChild("Label-Complete").gameObject;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The first enable comes before Start, which refreshes once the number is clamped and the
+		// labels are filled; every later enable picks up changes made while hidden.
+		if (started)
+		{
+			RefreshFromMission();
 		}
 	}
 
@@ -90,9 +111,27 @@
 			.text = title;
 		gameObject.transform.FindChild("INFO").FindChild("Label-opis").GetComponent<UILabel>()
 			.text = description;
-		// Refreshes the display from the local flag, which starts false, not from the saved
-		// mission record.
+		// Shows the state stored in the mission record, so objectives finished earlier appear
+		// complete from the start.
+		started = true;
+		RefreshFromMission();
+	}
+
+	// Takes the completion state from the current mission's record and updates the display. A
+	// completion cleared through isComplete reappears here, because the record keeps it.
+	public void RefreshFromMission()
+	{
+		_isCompleted = GetGameResources().currentMission.objectives[recordIndex];
 		CheckComplete();
+	}
+
+	private Game_Resources GetGameResources()
+	{
+		if (gameResources == null)
+		{
+			gameResources = Game_Resources.Instance;
+		}
+		return gameResources;
 	}
 
 	private void CheckComplete()
